The test that leads a new player through the first guide writes out the welcome line, the skip question and the continue button's path twice each. Two of those repeats feed checks that something is absent, and such checks would pass silently if the copies drifted apart. State each of them once and make the repeated act-then-look steps easier to read, keeping every step and check.

The test drives the game with small scripts and then asks whether a text or a path is shown. It spells several of those values by hand more than once. The welcome line is checked at the start and again after Cancel, the skip question is expected once and then expected to be gone, and the path ending in ClickBtnGroup/ClickBtn stands both inside Next and in the check that the guide button has disappeared. The cause is simply that only the Guide prefix and the whole Next script have names.

The repeats that worry me are the ones under Assert.False. Suppose the button is renamed and Next is corrected while the later check keeps the old path: Shows would probably answer false for a path that no longer exists, so the check would pass without proving anything. The skip question has the same weakness if its wording changes and only the positive check is updated. With one constant for each, the value that is tapped or seen is necessarily the value whose absence is checked later.

The other repetition is the pair of running a script and asserting that a text appears. It occurs for the skip button, for the two guide lines reached with Next, and for the maintenance notice at the end. I fold those four into a local function taking the script and the expected text. A local function suits this better than a private method because it uses the running game directly and needs no extra parameter. I leave the Cancel step written out: its first check is that the question is gone, and only then that the welcome line is back, so folding it would swap the order of its checks. The last Next also stays as it is, since only absence is checked right after it. The texts used once remain inline, where they read as the story of the guide.

The scripts must stay identical character for character. Next evaluates today to "tap UIRoot/Guide/ForceGuideView/ClickBtnGroup/ClickBtn", a newline and "frames 20"; built from the new button constant it gives the same string. The absence check receives "UIRoot/Guide/ForceGuideView/ClickBtnGroup/ClickBtn" before and after. For the first Next, the present lines run that script and then assert the sentence about the Command Centre; the new call does the same two things in the same order.

The test should go on pinning what it pins now: the speaker's name at the start and its absence on the third line, both saved steps, the question appearing and going away, and the notice after the guide. The waits and frame counts are part of the scripts and keep their values. One small difference is that a failed text check is now raised inside the local function, so the step that failed has to be read from the calling frame of the stack trace.

@@ -6,7 +6,10 @@
     public class Job25GuideTests
     {
         private const string Guide = "UIRoot/Guide/ForceGuideView/";
-        private const string Next = "tap " + Guide + "ClickBtnGroup/ClickBtn\nframes 20";
+        private const string ClickBtn = Guide + "ClickBtnGroup/ClickBtn";
+        private const string Next = "tap " + ClickBtn + "\nframes 20";
+        private const string Welcome = "Welcome to your base, Commander.";
+        private const string SkipQuestion = "Skip the tutorial?";
 
         /// <summary>
         /// Job 25, from the start: the new player's city opens with the first-in guide of the Guide
@@ -21,30 +24,36 @@
         {
             using var game = HostGame.Start();
             var saved = game.Server.State.Account.Guide.GuideId;
+
+            // Runs the script, then expects the text on the screen.
+            void DoAndSee(string script, string expected)
+            {
+                game.Do(script);
+                Assert.True(game.Shows(expected));
+            }
+
             Assert.True(game.Shows("Adjutant"));
-            Assert.True(game.Shows("Welcome to your base, Commander."));
+            Assert.True(game.Shows(Welcome));
 
-            game.Do("wait SkipBtn 400\ntap " + Guide + "SkipBtnGroup/SkipBtn\nframes 5");
-            Assert.True(game.Shows("Skip the tutorial?"));
+            DoAndSee("wait SkipBtn 400\ntap " + Guide + "SkipBtnGroup/SkipBtn\nframes 5", SkipQuestion);
             game.Do("tap UIRoot/MessageBoxViewContent/BoxView/CancelButtonBox/CancelButton\nframes 20");
-            Assert.False(game.Shows("Skip the tutorial?"));
-            Assert.True(game.Shows("Welcome to your base, Commander."));
+            Assert.False(game.Shows(SkipQuestion));
+            Assert.True(game.Shows(Welcome));
 
-            game.Do(Next);
-            Assert.True(game.Shows("The Command Centre is the heart of the city. Keep it growing."));
-            game.Do(Next);
-            Assert.True(game.Shows("Tap your portrait at any time to see your profile and settings."));
+            DoAndSee(Next, "The Command Centre is the heart of the city. Keep it growing.");
+            DoAndSee(Next, "Tap your portrait at any time to see your profile and settings.");
             Assert.False(game.Shows("Adjutant"));
             Assert.True(game.Until(() => saved.ContainsKey(1) && saved[1] == 1));
 
             game.Do(Next);
-            Assert.False(game.Shows(Guide + "ClickBtnGroup/ClickBtn"));
+            Assert.False(game.Shows(ClickBtn));
             Assert.True(game.Until(() => saved[1] == 2));
 
             // With the guide over, the login's windows follow: the day's VIP points, then the
             // server's notice (job 24).
-            game.Do("wait VipDayLoginView 120\nframes 5\ntap UIRoot/Popup/VipDayLoginView/btnOkGroup/btnOk\nwait TxtContent 30");
-            Assert.True(game.Shows("Maintenance on Friday from 02:00 to 04:00 (UTC)."));
+            DoAndSee(
+                "wait VipDayLoginView 120\nframes 5\ntap UIRoot/Popup/VipDayLoginView/btnOkGroup/btnOk\nwait TxtContent 30",
+                "Maintenance on Friday from 02:00 to 04:00 (UTC).");
         }
     }
 }
